On the document types settings page, list entries are built separately when the page fills and when a new type is created. If the two drift apart, new types could be listed differently or break selection. Build them in one way, with no visible change.

The loop that fills the list and the handler behind New each build a ListViewItem by hand: description as the label, the ID as a sub-item, the DocumentType in Tag, then an Add to lstDocTypes. The only difference is where the strings come from. The loop reads docType.Description and docType.DocumentTypeId, while New uses its locals description and uniqueId. ShowCurrent casts the Tag of the selected item to DocumentType, so the Tag is a contract that both copies have to honour. If one of them forgot it, _current would be null for that item even though a row is selected.

I want one private method that takes a DocumentType, builds and adds its item, and returns that item. Returning it matters because New goes on to select it, scroll to it and start the label edit, while the loop can ignore the result. Having New refill the whole list instead would also remove the repetition, but it would rebuild every row and move the selection just to show one more entry. The filter for deleted and hidden types stays in the loop, since it decides what gets listed and not how an item looks.

Take a type with description "Invoice" and ID "TS_DM_Invoice". Today the loop gives a row labelled "Invoice" with "TS_DM_Invoice" as sub-item, and New gives the same row from its locals. Afterwards both rows come from the type's own properties. For New this rests on the type returning the description and ID it was given, which is probably so but worth checking in DocumentType.

The order in New has to hold: the type joins DocTypeCollection first, then its item is added, then selected. ConfigFrame only calls InitDocTypeCache and UpdateOnExit, and neither signature changes. A test should pin down that a filled row and a new row both carry label, ID and Tag, and that New leaves its own row selected.

@@ -94,10 +94,7 @@
                 // cannot be selected or edited here.
                 if (docType.IsDeleted || !docType.Visible)
                     continue;
-                ListViewItem item = new ListViewItem(docType.Description);
-                item.SubItems.Add(docType.DocumentTypeId);
-                item.Tag = docType;
-                lstDocTypes.Items.Add(item);
+                AddListItem(docType);
             }
             lstDocTypes.EndUpdate();
             if (lstDocTypes.Items.Count > 0)
@@ -105,6 +102,18 @@
             // Called directly so the fields are also reset when the list is empty and no selection
             // event fires.
             ShowCurrent();
+        }
+
+        /// <summary>
+        /// Appends a document type to the list view and returns its item.
+        /// </summary>
+        private ListViewItem AddListItem(DocumentType docType)
+        {
+            ListViewItem item = new ListViewItem(docType.Description);
+            item.SubItems.Add(docType.DocumentTypeId);
+            item.Tag = docType;
+            lstDocTypes.Items.Add(item);
+            return item;
         }
 
         private void ShowCurrent()
@@ -150,10 +159,7 @@
             // edit is cancelled.
             _docTypeListCache.DocTypeCollection.Add(docType);
 
-            ListViewItem item = new ListViewItem(description);
-            item.SubItems.Add(uniqueId);
-            item.Tag = docType;
-            lstDocTypes.Items.Add(item);
+            ListViewItem item = AddListItem(docType);
             item.Selected = true;
             item.EnsureVisible();
             // The label edit on the new item ends in OnAfterLabelEdit, which can still rename it.
